Filling a key group in the TUS Yönetim window is slow. Each product assignment handles one key, then leaves the selection on that same key, so the user has to pick the next empty key and start the assignment again every time. Please offer an option beside the key grid, off by default, that carries on after a successful assignment: it moves to the next empty key further down and asks for its product straight away. It should stop when the user cancels, when nothing is assigned, or when no empty key follows. Filled keys must never be offered automatically.

Today `UrunAta` is a one-shot action. It takes `SeciliSlot`, asks for a barcode or name, resolves the product, calls `TusServis.SlotAta` and ends with `SlotlariYukle(s.Sira)`. That last call deliberately puts the selection back on the key that was just filled. This is right for correcting a single key, but awkward for setting up a whole group, because every further product needs a fresh row selection and another double-click or button press.

I want the repetition to be opt-in, since someone who replaces one product does not expect a second prompt. A checkbox that starts unchecked keeps the present flow for everyone who ignores it. The sale screen opens this form modally through its parameterless constructor, and that needs no change. I do not store the choice: it describes the job at hand, and a remembered tick could surprise the next person who only wants to fix one key.

For placement, the button strip is a single non-wrapping row that already holds six buttons, so a seventh item risks being cut off in a narrow window. I dock the checkbox to the bottom of the right panel instead and add it between the grid and the strip. Docking runs from the last-added control back to the first, so the strip takes the bottom edge, the checkbox sits directly above it and the grid fills the rest.

The assignment itself needs to say whether it happened. I move the body of `UrunAta` into `SlotaUrunAta`, which takes the slot and returns true only after `SlotAta` and the reload have run. An empty prompt, no matching product, a cancelled picker, a declined duplicate confirmation and an exception all return false, with the same messages as now. `UrunAta` then becomes a small loop around it. I considered asking again for the same key after a product is not found, but then one flow would have two different meanings for a failed attempt. Stopping is easier to predict, and the selection is still on the unfilled key, so resuming takes one action.

The next key is the first one in the freshly reloaded `_slotListe` whose `Sira` is greater than the current one and whose `StokId` is not positive. Taking it from the reloaded list matters, because the contents have just changed. Requiring a greater `Sira` means the series only moves forward and must end. I do not wrap round to earlier gaps: the user chose the starting key, and jumping back above it would be unexpected. The first key may be a filled one, as it may be today, but only empty ones follow it.

Moving the selection should not cost another read from the service. `SlotlariYukle` already contains the code that finds a row by `Sira`, clears the selection, selects the row and moves `CurrentCell`, so I lift that into `SlotSec` and use it from both places. Moving `CurrentCell` remains essential, since it keeps `SeciliSlot` on the highlighted row. If the reload fails while fetching the slots, `_slotListe` is left empty, no next key is found and the series ends after the error message.

Take a group with keys 1 to 6 where 1, 2 and 5 are filled, and start on key 3. Under the present code, assigning a product fills key 3, leaves it selected and shows no further prompt. With the box ticked, the prompt comes back for key 4 and then for key 6, skipping 5, and after 6 it stops because nothing greater is empty. With the box unticked, only key 3 is filled and it stays selected, exactly as before. Cancelling at key 4 leaves key 3 filled and key 4 selected.

A test should pin down that sequence, including the skipped filled key and the stop at the end. It should also check that an unknown product and a declined duplicate each end the series without moving the selection, and that the unticked case asks exactly once. The comment at the top says slot actions keep the same key position selected, which the series makes incomplete, so I extend it.

@@ -4,7 +4,8 @@
  * selection change reloads the slots of the selected group. Group reordering stays in memory
  * (_grupListe order plus _siraDegisti) until SiraKaydet persists it, which happens before every
  * group reload, before adding a group and on closing. Slot actions call TusServis at once and then
- * reload with SlotlariYukle(sira), so the same key position stays selected.
+ * reload with SlotlariYukle(sira), so the same key position stays selected. The exception is
+ * serial assignment (_artArda), which moves on to the next empty key after each assigned product.
  */
 using System.Globalization;
 using ElmeMex.Masaustu.Data;
@@ -33,6 +34,11 @@
     private readonly NumericUpDown _cols = new() { Minimum = 1, Maximum = 10, Width = 60 };
     private readonly NumericUpDown _rows = new() { Minimum = 1, Maximum = 12, Width = 60 };
     private readonly Label _durum = new() { AutoSize = true, ForeColor = UiTema.MetinSoluk, Margin = new Padding(12, 8, 0, 0) };
+    /// <summary>
+    /// While checked, UrunAta keeps asking for the next empty key after each assignment. Not
+    /// stored; every opening of the form starts unchecked.
+    /// </summary>
+    private readonly CheckBox _artArda = new() { Text = "Art arda ata (atamadan sonra sıradaki boş tuşa geç)", Dock = DockStyle.Bottom, Height = 28 };
     /// <summary>
     /// Index-aligned with the items of _gruplar and with _slotListe's grid rows; SeciliGrup and
     /// SeciliSlot read by the control's index, so any change to one side must be mirrored on the
@@ -93,6 +99,8 @@
         slotBtn.Controls.Add(Btn("Başka Gruba…", UiTema.Vurgu, BaskaGruba, 130));
         slotBtn.Controls.Add(Btn("Resim Sihirbazı…", Color.FromArgb(147, 51, 234), ResimSihirbazi, 150));
         sag.Controls.Add(_slotlar);
+        // Added before slotBtn, so it docks directly above the button strip.
+        sag.Controls.Add(_artArda);
         sag.Controls.Add(slotBtn);
         sag.Controls.Add(new Label { Text = "Tuş yerleri (çift tık: ürün ata)", Dock = DockStyle.Top, Height = 26, Font = new Font("Segoe UI", 10F, FontStyle.Bold) });
 
@@ -188,11 +196,22 @@
                 _slotlar.Rows.Add(s.Sira, s.StokId > 0 ? s.Adi : "(boş)", s.StokId > 0 ? s.SFiyat1 : null, s.Barkod);
             // For example, 12 slots with 5 filled gives "Name: 5 ürün / 12 yer".
             _durum.Text = $"{g.Ad}: {_slotListe.Count(s => s.StokId > 0)} ürün / {_slotListe.Count} yer";
-            int i = _slotListe.FindIndex(s => s.Sira == seciliSira);
-            // Setting CurrentCell as well keeps SeciliSlot on the highlighted row.
-            if (i >= 0) { _slotlar.ClearSelection(); _slotlar.Rows[i].Selected = true; _slotlar.CurrentCell = _slotlar.Rows[i].Cells[1]; }
+            SlotSec(seciliSira);
         }
         catch (Exception ex) { Hata("Tuş yerleri alınamadı", ex); }
+    }
+
+    /// <summary>
+    /// Selects the row of the given Sira without reloading; an unknown Sira changes nothing.
+    /// </summary>
+    private void SlotSec(int sira)
+    {
+        int i = _slotListe.FindIndex(s => s.Sira == sira);
+        if (i < 0) return;
+        _slotlar.ClearSelection();
+        _slotlar.Rows[i].Selected = true;
+        // Setting CurrentCell as well keeps SeciliSlot on the highlighted row.
+        _slotlar.CurrentCell = _slotlar.Rows[i].Cells[1];
     }
 
     // ---- Gruplar ----
@@ -287,29 +306,49 @@
     }
 
     // ---- Tuş yerleri ----
+    /// <summary>
+    /// Assigns a product to the selected key. With _artArda checked it goes on with the next empty
+    /// key below, until an attempt assigns nothing or no empty key follows.
+    /// </summary>
     private void UrunAta()
     {
         if (SeciliSlot is not { } s) return;
+        while (SlotaUrunAta(s) && _artArda.Checked)
+        {
+            // Only a greater Sira qualifies, so the series moves forward and always ends.
+            int i = _slotListe.FindIndex(x => x.Sira > s.Sira && x.StokId <= 0);
+            if (i < 0) return;
+            s = _slotListe[i];
+            SlotSec(s.Sira);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a product and assigns it to the given slot. True only when it was assigned.
+    /// </summary>
+    private bool SlotaUrunAta(TusSlot s)
+    {
         string? ara = MetinGirDialog.Sor(this, "Ürün Ata", $"{s.Sira}. tuşa atanacak ürün (barkod ya da ad)", "", 60, true);
-        if (string.IsNullOrWhiteSpace(ara)) return;
+        if (string.IsNullOrWhiteSpace(ara)) return false;
         try
         {
             // No hits gives a warning, one hit is used directly, and several open UrunSec; a null
             // from the picker returns without assigning.
             var bulunan = SatisServis.StokAra(ara.Trim());
-            if (bulunan.Count == 0) { Mesaj.Uyari(this, "Ürün bulunamadı: " + ara.Trim(), "TUS Yönetim"); return; }
+            if (bulunan.Count == 0) { Mesaj.Uyari(this, "Ürün bulunamadı: " + ara.Trim(), "TUS Yönetim"); return false; }
             StokBilgi stok = bulunan.Count == 1 ? bulunan[0] : UrunSec(bulunan)!;
-            if (stok == null) return;
+            if (stok == null) return false;
             // Maps stock id to the groups already holding it; a confirmation is needed only for an
             // id that is already assigned.
             var atanmis = TusServis.AtanmisStoklar();
             if (atanmis.TryGetValue(stok.StokId, out var nerede)
-                && !Mesaj.Onay(this, $"{stok.Adi} zaten şu gruplarda var: {nerede}\nYine de atansın mı?", "TUS Yönetim")) return;
+                && !Mesaj.Onay(this, $"{stok.Adi} zaten şu gruplarda var: {nerede}\nYine de atansın mı?", "TUS Yönetim")) return false;
             TusServis.SlotAta(s.TusStokId, stok.StokId, stok.Barkod);
             // Reloads with the slot's Sira so the same key stays selected.
             SlotlariYukle(s.Sira);
-        }
-        catch (Exception ex) { Hata("Ürün atanamadı", ex); }
+            return true;
+        }
+        catch (Exception ex) { Hata("Ürün atanamadı", ex); return false; }
     }
 
     /// <summary>
